Mapping formulas for the sleeve purpose kind, group name, purpose name and sleeve type produce text, yet a bracketed or braced name inside them only picks up numeric parameters. If the family or instance holds the wanted label in a text parameter, the export gets "0" instead, so users must type the label into every mapping by hand. Let these four mappings take the content of a text parameter, with a blank one contributing nothing. Numeric parameters, names that match nothing, and all mappings that evaluate to numbers must keep giving what they give today.

GetMappingValues has two kinds of result. For SleevePurposeKind, SleevePurposeGroupName, SleevePurposeName and SleeveType it stores the built string as it stands, and for every other key it evaluates that string into a double. The substitution step that builds the string knows nothing of this difference. It starts selectVal at "0" and only replaces it when a parameter's StorageType is Double.

That is where the gap comes from. A purpose name is a label, and the natural place for a label in a family or an instance is a text parameter. The formula syntax already lets a user write a name in brackets or braces there, but the string behind that name is never read. The result is a plausible-looking "0" in the exported label, with nothing to show that the parameter was found and ignored.

Take SleevePurposeName with the formula "{Comments}-A", where Comments is a text parameter on the source element holding "Duct". Today the loop over p sees a String storage type, leaves selectVal alone, and the stored value is "0-A". With the new lines GetSubstituteText returns "Duct", so the stored value is "Duct-A". If the formula is "S{Dia}" and Dia is a double that converts to 100, both give "S100", because the number path uses the same scaling by DesignContents.UnitInMillimeter.

Text must not leak into the numeric keys. For Width, a formula such as "[Comments]+10" builds "0+10" today, and the evaluator can work with that. Putting "Duct+10" there would hand it something that is not arithmetic. So the lookup takes an allowText argument, and GetMappingValues passes whether the current key is a text key. For Width the String branch is never taken and the expression stays "0+10".

The question "is this a text key" is now asked twice: once while substituting and once when deciding whether to evaluate. Repeating the four-way comparison would invite the two places to drift apart, and a key that accepts text but is then evaluated would be the worst outcome. I therefore give it one home, IsTextParameter, compute it once per key as isText, and use it for both decisions. It is public and static because whether a mapping takes text is a property of the MappingParameter itself, and an editing dialog could reasonably want to ask. The comment on the enum points there, so someone who introduces another text member knows where to register it.

GetParameters returns a list, so one name can match several parameters, possibly of different storage types. The present rule is that the last double wins. I keep that rule for numbers and let a number beat a text of the same name whatever their order. Otherwise a formula that resolves to a number today could change its result just because a text parameter shares the name. Among several texts the last one wins as well, which mirrors the existing habit and avoids a second rule to remember.

A text parameter can exist without a value, in which case AsString may return null. I turn that into an empty string, so "{Comments}-A" with a blank Comments gives "-A" rather than "0-A". A zero in a label would claim content that the user never entered. A name that matches no usable parameter at all is a different case, probably a typing mistake or a family that lacks the parameter, and it still gives "0" as now. The null-coalescing order of number, then text, then "0" expresses exactly these three cases.

One consequence deserves a check. A formula consisting only of a blank text parameter now yields an empty string, and for SleeveType the consumer probably converts the value to some enumerated kind. Free text already reaches that key through plain characters in a formula, so an unexpected word is not a new possibility there, but I still want to confirm that the code reading SleeveType copes with an empty one.

I considered also reading integer parameters, since a group number could be stored that way. I leave them out: yes/no parameters are stored as integers too, so a label could suddenly show a 1, and numeric keys would raise the question of whether integers need scaling. That is a separate decision. The signature and the returned dictionary type stay as they are, so the fixture export, which calls GetMappingValues with an item, a family instance and its symbol, compiles unchanged and still receives strings for these keys.

A test should pin the four text keys with a filled text parameter, with a blank one, with an unknown name and with a double. It should also cover a name shared by a double and a text in both orders, expecting the number each time, and a numeric key such as Width that points at a text parameter, expecting the substituted part to remain 0. Text that itself contains brackets is worth one case: the substituted value goes straight into val and is not scanned again, so it should come through literally.

@@ -51,6 +51,10 @@
 
 			WidthOfExtDoor          = 0x000E, 
 
+			/// <summary>
+			/// The sleeve purpose members and SleeveType hold text rather than a number. A new
+			/// text member must also be listed in IsTextParameter.
+			/// </summary>
 			SleevePurposeKind       = 0x0010, 
 			SleevePurposeGroupName  = 0x0011, 
 			SleevePurposeName       = 0x0012, 
@@ -912,7 +916,8 @@
 		/// <summary>
 		/// Turns each formula into a value by substituting parameters. A name in square brackets is
 		/// read from familySymbol and a name in braces from sourceElement. Plain characters are
-		/// copied into the expression as they are.
+		/// copied into the expression as they are. Parameters holding a number work for every key,
+		/// and parameters holding text only for the keys that IsTextParameter accepts.
 		/// </summary>
 		public static Dictionary<MappingParameter, object> GetMappingValues(Item item, Element sourceElement, Element familySymbol)
 		{ 
@@ -925,6 +930,7 @@
 				string s = "";
 				bool isSourceElement = false;
 				bool isFloatingString = false;
+				bool isText = IsTextParameter(key);
 				// The name between the brackets builds up in s, and the expression builds up in
 				// val. For example, "[W]+10", where W is a double whose converted value is 300,
 				// becomes "300+10".
@@ -951,17 +957,7 @@
 							p = sourceElement.GetParameters(s.Trim());
 						}
 
-						// Stays "0" when no parameter by that name holds a double. When several
-						// do, the last one wins, and its value is scaled by
-						// DesignContents.UnitInMillimeter.
-						string selectVal = "0";
-						foreach (Parameter pi in p)
-						{
-							if (pi.StorageType == StorageType.Double)
-							{
-								selectVal = (DesignContents.UnitInMillimeter * pi.AsDouble()).ToString();
-							}
-						}
+						string selectVal = GetSubstituteText(p, isText);
 
 						s = "";
 						val += selectVal;
@@ -985,8 +981,7 @@
 				// The sleeve purpose and sleeve type keys keep the text as it was built, while
 				// every other key is evaluated by Calculate into a double. An empty expression
 				// gives 0.
-				if(key==MappingParameter.SleevePurposeKind || key== MappingParameter.SleevePurposeGroupName
-					|| key == MappingParameter.SleevePurposeName || key == MappingParameter.SleeveType )
+				if(isText)
                 {
 					ret[key] = val;
 				}
@@ -1005,6 +1000,43 @@
 		}
 
 		/// <summary>
+		/// True for the parameters whose mapped value is text. GetMappingValues stores their
+		/// formula result as a string instead of evaluating it.
+		/// </summary>
+		public static bool IsTextParameter(MappingParameter parameter)
+		{
+			return parameter == MappingParameter.SleevePurposeKind
+				|| parameter == MappingParameter.SleevePurposeGroupName
+				|| parameter == MappingParameter.SleevePurposeName
+				|| parameter == MappingParameter.SleeveType;
+		}
+
+		/// <summary>
+		/// Returns what a bracketed or braced name contributes to the expression. A double is
+		/// scaled by DesignContents.UnitInMillimeter and is preferred over text of the same name.
+		/// The last match of each kind wins, and "0" is returned when nothing usable is found.
+		/// </summary>
+		private static string GetSubstituteText(IList<Parameter> parameters, bool allowText)
+		{
+			string number = null;
+			string text = null;
+			foreach (Parameter pi in parameters)
+			{
+				if (pi.StorageType == StorageType.Double)
+				{
+					number = (DesignContents.UnitInMillimeter * pi.AsDouble()).ToString();
+				}
+				else if (allowText && pi.StorageType == StorageType.String)
+				{
+					// A text parameter without a value contributes nothing.
+					text = pi.AsString() ?? "";
+				}
+			}
+
+			return number ?? text ?? "0";
+		}
+
+		/// <summary>
 		/// Describes one entity type: its caption, the parameters it maps, its option parameters,
 		/// and the categories and sweep types it accepts.
 		/// </summary>
